The survival tests walk from the main menu into a survival run by spelling out the same taps every time. They start a fresh prefs file, open Normal, tap the Normal level button, tap the crosshair, then tap a bare screen point for the survival button. Two tests repeat this word for word, with the button position written twice as a magic number. If the menu layout or the route into survival changes, every copy has to be found and fixed. Each test should state only the mission it opens and what it checks, with the route into survival written down once.

Two survival tests build the same path through the menus by hand. The first test gets a Host from Game.StartToMainMenu(Game.NewPrefsFile()), calls Game.OpenNormal(host, 7) and taps "Textures/MenuScene/Btn_Lv_Normal". It then taps "Textures/MenuScene/Main_CrossHair" and the point new Vector2(372, 292), with only a trailing comment saying it is the survival button. The second test does the same three opening steps with mission 13, swipes to the second Normal page and waits a second. It then repeats the crosshair tap and the same literal point with the same comment. The header comment of the file describes this route in one sentence, but the code spells it out twice.

This has two weak points. The survival button is a bare coordinate pair written in two places. The training test already gives its tap point a name, windowCentre, with a doc comment, so the file's own style favours naming such points. The second weak point is the two-step route: "open the Normal level page for mission N" and "open survival from whatever page is showing". These are the two things a reader needs to see in each test. Writing them inline means a change in either spot has to be copied into each test by hand, and a missed copy shows up as a confusing failure in only one test.

The split between the two steps follows from the second test. It cannot collapse everything into one call, because it has to swipe to the second Normal page between opening the level page and opening survival. So I want two helpers rather than one. The first takes the mission number, starts from a fresh prefs file, opens Normal up to that mission, taps the Normal level button and returns the Host. The second takes a Host and taps the crosshair and then the survival button. The first test calls both one after the other. The second test calls the first, does its swipe and wait, then calls the second. Neither test loses any of its own steps or checks.

I also considered one helper with an optional page-swipe argument. It would hide the swipe, the part of the second test that matters most, behind a parameter. A reader would then have to open the helper to learn why the expected play level is 3 and the rank is 2. Keeping the swipe in the test body keeps the test readable on its own. I also considered moving the helpers into the shared Game class next to Game.OpenNormal and Game.AimAndFire. That class lives in another file and other suites may depend on its shape, so I keep the helpers private and static in this test class, next to the named point they use.

The survival button becomes a static readonly Vector2 field beside windowCentre, initialised to new Vector2(372, 292), with a doc comment. The value stays the same, so the tap lands where it does today. The helpers get doc comments in the file's summary style, so the "// survival" trailing comments are no longer needed at the call sites. The new field's name and comment carry that meaning instead.

Behaviour must stay the same call for call. For the first test today the sequence is StartToMainMenu, OpenNormal(host, 7), tap Btn_Lv_Normal, tap Main_CrossHair, tap (372, 292), and then Assert.Equal(4, GlobalData.gDifficulty). With the helpers the sequence runs OpenNormalLevelPage(7), which does the first three calls in the same order and returns the same host. It then runs OpenSurvival(host), which does the last two taps. The difficulty check is reached in the same state. For the second test the sequence today is start, OpenNormal(host, 13), tap Btn_Lv_Normal, swipe from (300, 110) to (200, 110), wait 1, tap crosshair, tap (372, 292). The new version runs exactly these calls, with the swipe and wait left where they are. So gCurPlayLevel is still expected to be 3 and gCurrentPlayRanks to be 2.

A static helper that returns the Host does not keep state between tests. Each call makes a new prefs file through Game.NewPrefsFile(), just as the inline code does. Tests in the class stay independent, and a field holding a shared host is avoided on purpose. The third survival test sets GlobalData values by hand and sends LoadMenu directly. It never opens the Normal page or the crosshair, so it has no reason to use the helpers and stays as it is. The training test uses windowCentre and its own taps and is unaffected.

No check is dropped or loosened. Every Assert in both survival tests stays, with the same expected values and the same position relative to the taps. The header comment still describes the route correctly, and the comment in the second test about the swipe turning to the second Normal page stays true because the swipe is still in that test. All the calls inside the helpers are calls the file already makes in the same form: Game.StartToMainMenu, Game.NewPrefsFile, Game.OpenNormal, host.Tap with a string and host.Tap with a Vector2. No new import is needed.

Once the route lives in one place, a later survival case only needs a mission number and its own assertions. For example, a case for the third Normal page would call the first helper, swipe twice and call the second. If the survival button moves, only the field changes.

@@ -14,14 +14,38 @@
     /// </summary>
     static readonly Vector2 windowCentre = new Vector2(240, 160);
 
+    /// <summary>
+    /// Point of the survival button, tapped once the crosshair menu is open.
+    /// </summary>
+    static readonly Vector2 survivalButton = new Vector2(372, 292);
+
+    /// <summary>
+    /// Starts from a fresh prefs file with Normal opened up to the given mission, and opens the
+    /// Normal level page.
+    /// </summary>
+    static Host OpenNormalLevelPage(int mission)
+    {
+        Host host = Game.StartToMainMenu(Game.NewPrefsFile());
+        Game.OpenNormal(host, mission);
+        host.Tap("Textures/MenuScene/Btn_Lv_Normal");
+        return host;
+    }
+
+    /// <summary>
+    /// Opens the survival run of the Normal page now showing, through the crosshair and the
+    /// survival button. The page sets the difficulty, play level and rank of the run.
+    /// </summary>
+    static void OpenSurvival(Host host)
+    {
+        host.Tap("Textures/MenuScene/Main_CrossHair");
+        host.Tap(survivalButton);
+    }
+
     [Fact]
     public void SurvivalWavesCarryHealthAndKillsUntilShotDownThenTheBestIsSaved()
     {
-        Host host = Game.StartToMainMenu(Game.NewPrefsFile());
-        Game.OpenNormal(host, 7);
-        host.Tap("Textures/MenuScene/Btn_Lv_Normal");
-        host.Tap("Textures/MenuScene/Main_CrossHair");
-        host.Tap(new Vector2(372, 292));   // survival
+        Host host = OpenNormalLevelPage(7);
+        OpenSurvival(host);
         // The page for mission 7 gives difficulty 4 to the survival run.
         Assert.Equal(4, GlobalData.gDifficulty);
         host.Tap("Textures/BX/Btn_Start");
@@ -60,14 +84,11 @@
     [Fact]
     public void SurvivalOfTheSecondNormalPagePlaysAsRankTwo()
     {
-        Host host = Game.StartToMainMenu(Game.NewPrefsFile());
-        Game.OpenNormal(host, 13);
-        host.Tap("Textures/MenuScene/Btn_Lv_Normal");
+        Host host = OpenNormalLevelPage(13);
         // The swipe turns to the second Normal page, which gives play level 3 and rank 2.
         host.Swipe(new Vector2(300, 110), new Vector2(200, 110));
         host.Wait(1);
-        host.Tap("Textures/MenuScene/Main_CrossHair");
-        host.Tap(new Vector2(372, 292));   // survival
+        OpenSurvival(host);
         Assert.Equal(3, GlobalData.gCurPlayLevel);
         Assert.Equal(2, GlobalData.gCurrentPlayRanks);   // what the run saves for the ranking
     }
